The hero bonus tests leave much of the counting unproven. Where a hero's own tree and runes are checked, extra lives are expected only as 0, every rune preset holds a single rune, and the global tree is empty. A mistake in adding sources together, in reading a preset's second rune, or in granting extra lives at all could go unnoticed. Please cover skill tree items the save has not unlocked, the global and hero trees feeding the same bonus, and active presets with several runes, including positive extra lives. Every existing check must stay as strict as it is.

The test about a hero's own tree and active presets is mostly a test of exclusion. It proves that the Elementalist's banish item, the inactive Minotaur preset and the Elementalist's preset do not leak into P1's numbers. That is valuable, but its expected line is rerolls 0, banishes 1, locks 2, extra lives 0, so each non-zero figure comes from exactly one source, and the last figure is only ever shown to be zero there.

That zero is the weakest point. The lives rune carries DeathGuards = 3, and the test is satisfied because it sits only where it must not count. If the code under test never read DeathGuards at all, the line would still say extra lives 0 and the test would still pass. An exclusion check means something only beside a case where the same kind of rune does count.

The second gap is in the Presets helper. It takes tuples of a flag and one string, and its summary says each becomes a RunePreset holding a single rune id. RuneIds is something ids get added to, so a preset can clearly hold more than one, yet no test can express that through this helper. Code that looked only at the first id of each active preset would look correct.

The third gap is addition across trees. The global tree is deliberately empty in that test, as its comment says, so the hero tree never shares a bonus with it. A reader that let the hero tree's figure replace the global one, instead of adding to it, would not be caught there. I want both trees to feed rerolls and both to feed banishes in the same match, so each figure is a genuine sum.

The fourth is the item that is in a tree but not in the save. In the game that is the ordinary state of a fresh profile: most items exist in the tree and have no level. Treating a missing level as level 1 is an easy slip, so I add a case with two global items, only one of them unlocked. The reroll item gives 4 per level at level 1, the banish item would give 7 per level, and the line must read rerolls 4, banishes 0 for both players. I include P2 because a global item is meant to count for every hero.

For the tree sum I choose amounts that make wrong answers distinguishable. The global reroll item gives 2 per level at level 2 and the Minotaur's gives 3 at level 1, so the total is 4 + 3 = 7. The banish items give 1 per level at level 3 and 4 per level at level 2, which is 3 + 8 = 11. Dropping either tree yields 4 or 3 rerolls and 3 or 8 banishes, none of which matches, and ignoring levels gives 5 rerolls and 5 banishes.

For the runes I put two ids in one active Minotaur preset. Pack has Locks = 5 and DeathGuards = 1, Ward has DeathGuards = 3, so the line must say locks 5, extra lives 4. Reading only the first id gives extra lives 1, reading only the last gives locks 0 and extra lives 3. I also add an inactive preset with a Spare rune worth 9 locks and with Ward again, so a lost active check shows up as 14 locks and 7 extra lives.

I considered giving the same hero two active presets and summing across them. I leave that out: nothing in these lines settles whether the game ever allows two active presets for one hero, and a test should not invent a rule. Several runes in one preset is plainly supported by the shape of RunePreset, so that is the case worth pinning.

To express it, the tuple in Presets takes an array of rune ids instead of one. An alternative is a second helper for presets with many runes, but then two helpers would build the same object. With the array, the two existing calls become one-element arrays and mean the same thing: Locks active and Lives inactive for the Minotaur, Lives active for the Elementalist. The helper is private, so nothing beyond this class depends on its signature.

Rune setup also deserves one home. Today the test creates each rune outside WithSave and registers it inside the callback, with a comment warning that registering earlier would hit the collection that is later restored. A second rune test would repeat both the split and the warning. A small RegisterRune helper that creates, configures and registers a rune in one step keeps the warning in a single place. It takes a callback to set the amounts, so a rune can set Locks, DeathGuards or both without a growing parameter list.

The expected text is worth sharing too. Three tests check only P1's part, and spelling that string out each time invites a typo that fails for the wrong reason. AssertP1Bonuses builds it from four numbers and keeps the closing semicolon, which matters: without it, an expected extra lives 4 would also match a line saying 40. For the existing test the built text is character for character the one it checks now, so nothing is loosened. The locked-item test writes out the whole line because it looks at P2 as well.

The rune test needs no unlocks, and WithSave currently calls unlock directly, so a null there would throw. The runes callback is already allowed to be null, so I give unlock the same treatment. The fresh PlayerProfileSkillTree is still installed first, which means a null simply leaves the save without levels. Tests that pass a callback get exactly the call they get now.

One thing I cannot settle from these lines is whether Host clears its log between matches. To be safe I give every test a different set of P1 amounts, so a line left over from one test cannot satisfy another, and I say so in the class summary. That keeps the rule in view for whoever adds the next case.

What still has to be checked is the counting code itself, since these cases describe what the bonuses line ought to say. I expect it to add the trees and walk every rune id, so the new tests should probably pass as they stand. If one fails, the figure in the log should point at the source being missed, because the amounts are picked so that common mistakes give different numbers. I would then correct the counting and leave the expected values alone.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Each test installs a skill tree bundle and rune presets through WithSave, starts a
     /// two-player match, and checks the bonuses line that is logged when the extra player spawns.
+    /// P1's amounts differ from test to test, so a line logged by one test cannot satisfy another.
     /// </summary>
     public class CoopHeroBonusesTests
     {
@@ -31,6 +32,21 @@
         }
 
         [Fact]
+        public void AnItemThatIsNotUnlockedGivesNothing()
+        {
+            // Both items are in the global tree, but the save holds a level for the reroll item only.
+            var unlocked = Item<SkillTreeRerollSO>("UnlockedReroll");
+            unlocked.RerollsPerLevel = 4;
+            var locked = Item<SkillTreeBanishSO>("LockedBanish");
+            locked.BanishesPerLevel = 7;
+            WithSave(Tree(unlocked, locked), null, tree => tree.Add(1, unlocked), null, () =>
+            {
+                Host.Match(2);
+                Assert.True(Host.Logged("Bonuses: P1 (Minotaur) rerolls 4, banishes 0, locks 0, extra lives 0; P2 rerolls 4, banishes 0, locks 0, extra lives 0."));
+            });
+        }
+
+        [Fact]
         public void OnlyThisHerosTreeAndItsActiveRunePresetsCount()
         {
             var own = Item<SkillTreeBanishSO>("MinotaurBanish");
@@ -45,13 +61,6 @@
                 (CharactersType.Minotaur, Tree(own)),
                 (CharactersType.Elementalist, Tree(others)),
             };
-            // The locks rune is the only one in an active Minotaur preset, so P1 gets its 2 locks.
-            var locks = ScriptableObjectOf<RuneExtraInventoryDataSO>();
-            locks.Locks = 2;
-            // The lives rune sits in an inactive Minotaur preset and in an Elementalist preset.
-            // Neither counts for P1, so his extra lives stay 0.
-            var lives = ScriptableObjectOf<RuneExtraInventoryDataSO>();
-            lives.DeathGuards = 3;
             // The global tree is empty, so every bonus in the expected line comes from the hero
             // tree or the runes.
             WithSave(Tree(), bundleTrees, tree =>
@@ -60,19 +69,66 @@
                 tree.Add(2, others);
             }, runes =>
             {
-                // These ids go into the fresh RuneCollection that WithSave installs before it
-                // calls this callback. Registering them earlier would put them in the collection
-                // that is later restored.
-                Global.RuneCollection.RunesById["Locks"] = locks;
-                Global.RuneCollection.RunesById["Lives"] = lives;
-                runes.RunesPresets.Add(Presets(CharactersType.Minotaur, (true, "Locks"), (false, "Lives")));
-                runes.RunesPresets.Add(Presets(CharactersType.Elementalist, (true, "Lives")));
+                // The locks rune is the only one in an active Minotaur preset, so P1 gets its 2
+                // locks.
+                RegisterRune("Locks", r => r.Locks = 2);
+                // The lives rune sits in an inactive Minotaur preset and in an Elementalist preset.
+                // Neither counts for P1, so his extra lives stay 0.
+                RegisterRune("Lives", r => r.DeathGuards = 3);
+                runes.RunesPresets.Add(Presets(CharactersType.Minotaur, (true, new[] { "Locks" }), (false, new[] { "Lives" })));
+                runes.RunesPresets.Add(Presets(CharactersType.Elementalist, (true, new[] { "Lives" })));
             }, () =>
             {
                 Host.Match(2);
-                // The expected text stops at P1's semicolon, so only P1's part of the line is
-                // checked.
-                Assert.True(Host.Logged("Bonuses: P1 (Minotaur) rerolls 0, banishes 1, locks 2, extra lives 0;"));
+                AssertP1Bonuses(rerolls: 0, banishes: 1, locks: 2, extraLives: 0);
+            });
+        }
+
+        [Fact]
+        public void TheGlobalTreeAndTheHerosTreeAddUp()
+        {
+            var globalReroll = Item<SkillTreeRerollSO>("GlobalReroll");
+            globalReroll.RerollsPerLevel = 2;
+            var globalBanish = Item<SkillTreeBanishSO>("GlobalBanish");
+            globalBanish.BanishesPerLevel = 1;
+            var ownReroll = Item<SkillTreeRerollSO>("MinotaurReroll");
+            ownReroll.RerollsPerLevel = 3;
+            var ownBanish = Item<SkillTreeBanishSO>("MinotaurBanish");
+            ownBanish.BanishesPerLevel = 4;
+            var heroTrees = new (CharactersType, SkillTreeCollectionSO)[] { (CharactersType.Minotaur, Tree(ownReroll, ownBanish)) };
+            WithSave(Tree(globalReroll, globalBanish), heroTrees, tree =>
+            {
+                tree.Add(2, globalReroll);
+                tree.Add(3, globalBanish);
+                tree.Add(1, ownReroll);
+                tree.Add(2, ownBanish);
+            }, null, () =>
+            {
+                Host.Match(2);
+                // Rerolls: 2 × 2 + 1 × 3 = 7. Banishes: 3 × 1 + 2 × 4 = 11.
+                AssertP1Bonuses(rerolls: 7, banishes: 11, locks: 0, extraLives: 0);
+            });
+        }
+
+        [Fact]
+        public void EveryRuneOfAnActivePresetCounts()
+        {
+            WithSave(Tree(), null, null, runes =>
+            {
+                // One rune may raise two bonuses, and two runes may raise the same one.
+                RegisterRune("Pack", r =>
+                {
+                    r.Locks = 5;
+                    r.DeathGuards = 1;
+                });
+                RegisterRune("Ward", r => r.DeathGuards = 3);
+                RegisterRune("Spare", r => r.Locks = 9);
+                // Ward is in both presets, but counts only once: the second preset is inactive.
+                runes.RunesPresets.Add(Presets(CharactersType.Minotaur, (true, new[] { "Pack", "Ward" }), (false, new[] { "Spare", "Ward" })));
+            }, () =>
+            {
+                Host.Match(2);
+                AssertP1Bonuses(rerolls: 0, banishes: 0, locks: 5, extraLives: 4);
             });
         }
 
@@ -87,6 +143,17 @@
             return item;
         }
 
+        /// <summary>
+        /// Creates a rune and registers it under the id. Call it from WithSave's runes callback:
+        /// any earlier, the rune would go into the collection that is later restored.
+        /// </summary>
+        private static void RegisterRune(string id, Action<RuneExtraInventoryDataSO> setAmounts)
+        {
+            var rune = ScriptableObjectOf<RuneExtraInventoryDataSO>();
+            setAmounts(rune);
+            Global.RuneCollection.RunesById[id] = rune;
+        }
+
         private static SkillTreeCollectionSO Tree(params SkillTreeItemSO[] items)
         {
             var tree = ScriptableObjectOf<SkillTreeCollectionSO>();
@@ -95,20 +162,26 @@
         }
 
         /// <summary>
-        /// Each tuple becomes one RunePreset holding a single rune id, with its active flag as
+        /// Each tuple becomes one RunePreset holding the given rune ids, with its active flag as
         /// given.
         /// </summary>
-        private static RunePresetsByCharacterId Presets(CharactersType hero, params (bool Active, string Rune)[] presets)
+        private static RunePresetsByCharacterId Presets(CharactersType hero, params (bool Active, string[] Runes)[] presets)
         {
             var byHero = new RunePresetsByCharacterId { CharacterIdAsEnum = hero };
-            foreach (var (active, rune) in presets)
+            foreach (var (active, ids) in presets)
             {
                 var preset = new RunePreset { IsActive = active };
-                preset.RuneIds.Add(rune);
+                foreach (var id in ids) preset.RuneIds.Add(id);
                 byHero.RunesPresets.Add(preset);
             }
             return byHero;
         }
+
+        /// <summary>
+        /// The expected text stops at P1's semicolon, so only P1's part of the line is checked.
+        /// </summary>
+        private static void AssertP1Bonuses(int rerolls, int banishes, int locks, int extraLives) =>
+            Assert.True(Host.Logged($"Bonuses: P1 (Minotaur) rerolls {rerolls}, banishes {banishes}, locks {locks}, extra lives {extraLives};"));
 
         /// <summary>Runs the test with the save's skill tree and rune presets and the game's tree bundle set, then puts back what was there.</summary>
         private static void WithSave(SkillTreeCollectionSO global, (CharactersType, SkillTreeCollectionSO)[] heroTrees,
@@ -132,7 +205,8 @@
                 // Unlocks are applied to a fresh PlayerProfileSkillTree, so levels already in the
                 // loaded save don't add to the expected counts.
                 profile.SkillTree = new PlayerProfileSkillTree();
-                unlock(profile.SkillTree);
+                // A null unlock leaves the save without any skill tree levels.
+                unlock?.Invoke(profile.SkillTree);
                 profile.RunesPresets = new PlayerProfileRunesPresets();
                 // The runes callback may be null. The presets are still replaced with an empty
                 // set.
